The heating of ShaoBei only partly follows the fire. If the fire goes out while ShaoBei is still in the trigger, the particles carry on as if it were heated, and lifting it away afterwards does not stop them. After the first heating, lighting the fire under a ShaoBei that is already in place starts nothing. The 7-second wait before the mist runs only once, and the mist never clears.

Heating should hold exactly while ShaoBei is in contact and the fire is lit, on every round. The mist should stop growing when heating ends, clear after 10 seconds off the heat, and wait its 7 seconds again afterwards. Mist still showing should resume at once.

The particle branch in Update is chosen by _InShaoBei, which is meant to say that ShaoBei is being heated. That is really a combination of two facts: ShaoBei is in the trigger, and gmeFire is active. The present code never holds those facts separately. It samples the fire at the moment a trigger callback happens to run and keeps the result, so any change of the fire between callbacks can be missed.

The exit callback shows this most plainly. It clears _InShaoBei only inside a check that gmeFire is active. If the fire is already out when ShaoBei is lifted, the check fails and the flag stays true. Update then keeps running the heated branch with nothing in contact and nothing burning. Only a later exit with the fire showing can put it right.

The stay callback has the opposite gap. It is the only place that notices a fire lit under a ShaoBei that is already resting there, but it acts only while iStayState is 0, and it sets iStayState to 2 the first time. Nothing in the callbacks puts it back to 0. From the second round on, placing ShaoBei over an unlit fire and then lighting it does nothing: the enter callback saw no fire, and the stay callback has used up its one chance.

The same latch freezes _CurrentTime. It follows the clock only while iStayState is 0, so it keeps the time of the first heating for good. Suppose ShaoBei meets a lit fire at 3.0, is lifted at 12.0 and comes back at 60.0. At 60.0 the present test computes 60.0 minus 3.0, which is 57, well above 7, so there is no wait at all on the second round. It would hardly matter anyway, because the branch that runs off the heat never hides PsShaoBeiBi, and the mist from the first round is still there.

I want one definition of heating, evaluated every frame. The callbacks should record only contact, in a new _isTouching flag that ignores the fire. Update then computes contact and gmeFire.activeSelf together, compares the result with _InShaoBei, and calls SetHeating only when the two differ. It no longer matters which of the two facts changed or in what order, and _InShaoBei finally means what the branch below it assumes.

The obvious smaller repair is to drop the fire check from the exit callback and reset iStayState there. That covers lifting ShaoBei after the fire is out, but not the time before it is lifted, when it stands over a dead fire and still counts as heated. I could add an else to the stay callback for that case, but then three callbacks would share one small state machine, and stay messages depend on the physics step and can cease for sleeping bodies. A plain comparison in Update is easier to trust, and it makes both iStayState and the whole stay callback unnecessary.

I could also call the transition from wherever the fire is switched. The class summary says the object is lit from a menu and switched by clicking, so there are probably several such places, and each would have to remember the call. Reading activeSelf catches all of them. The cost is at most one frame of delay when the fire changes later in the same Update, which is invisible next to waits of 7 and 10 seconds.

When heating starts, SetHeating activates ShuiDi and plays PsShuiDi, as the callbacks do now, and restarts the 7 seconds, with one exception. If PsShaoBeiBi is still active, the mist has already earned its place and I leave _CurrentTime alone. That value is already more than 7 seconds old, since the mist could not have been shown otherwise, so the mist speeds up again in that same frame. Without the exception, a brief lift would leave visible mist frozen for 7 seconds after contact returns, which would look broken.

When heating ends, SetHeating clears _time, so the 10 seconds off the heat begin on that frame, and it sets the playback speed of all four ShuiWu systems to 0. Today they keep whatever speed they last had, 0.3 or 0.05, so mist goes on developing with no heat. The exit callback also sets PsShuiDi.playbackSpeed to 0.001, and I do not carry that over: the off-heat branch assigns 0 in the same Update, so the value would never have any effect.

For clearing the mist I reuse the existing 10-second test in the off-heat branch and deactivate PsShaoBeiBi there. That is already the moment when the remaining PsShuiDi particles start to move, so both signs of cooling coincide and no second timer is needed. A gradual fade would be prettier, but it depends on the lifetimes configured on those systems, which I would have to check. Deactivating the object is the inverse of how the mist appears, and reactivating it after the next wait probably restarts the systems in the same way as the first showing, though that is worth confirming in the scene.

With the new lines, the earlier example runs differently. Lifted at 12.0, ShaoBei stops being heated on that frame, the mist freezes, and it disappears once the clock is past 22.0. Back at 60.0 over a lit fire, PsShaoBeiBi is inactive, so _CurrentTime becomes 60.0 and the mist shows only after 67.0. Had ShaoBei come back at 15.0 instead, the mist would still be active, _CurrentTime would stay at 3.0, and the mist would resume immediately.

The other telling case is a fire that goes out at 20.0 with ShaoBei in place, followed by a lift at 25.0. At present _InShaoBei is true through both events and stays true. With the new lines heating ends by the frame after 20.0, and the mist clears a little after 30.0. The lift at 25.0 merely clears _isTouching, which changes nothing further, because heating is already off; in particular it does not restart the 10 seconds.

Setting one speed on four systems now happens in three situations: below 980 particles, from 980 up, and when heating ends. I put that in SetShuiWuSpeed, which loops over _PsShuiWu, instead of writing the four assignments a third time. The 980 threshold and the speeds 0.3 and 0.05 are unchanged. The comments that credit the trigger callbacks with setting _InShaoBei and _CurrentTime, or OnTriggerExit with clearing _time, become false and have to be reworded alongside.

A play-mode test should pin down transitions more than particle positions. Lighting the fire under a resting ShaoBei must start heating on a second round as well as the first. Putting it out must end heating without any movement, and lifting afterwards must leave heating off. The mist must stay hidden at exactly 7 seconds and show beyond that, since the comparison is strict, and it must go only after more than 10 seconds off the heat. A lift shorter than that must keep the mist and resume it without a new wait.

@@ -3,8 +3,8 @@
  * particle effects on children of ShaoBei while ShaoBei sits in its trigger with the fire showing.
  * Awake registers a LabObject with Lab3D and caches the child objects, and Start sets the starting
  * playback speed. Each Update moves the particles, handles the switch click, and steps
- * iDianRanState from 0 to 1 to 2, with the menu state following it. The trigger callbacks set
- * _InShaoBei and _CurrentTime, which Update reads.
+ * iDianRanState from 0 to 1 to 2, with the menu state following it. The trigger callbacks only
+ * record contact with ShaoBei; Update combines that with the fire to start and end the heating.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,10 +16,15 @@
     private ParticleSystem PsShuiDi;//粒子系统
     GameObject gmePs;
     /// <summary>
-    /// Set true only by the trigger callbacks, and only while gmeFire is active; it picks which
-    /// particle branch Update runs.
+    /// True while ShaoBei is in contact and gmeFire is active. Only SetHeating changes it; it picks
+    /// which particle branch Update runs.
     /// </summary>
     private bool _InShaoBei;
+
+    /// <summary>
+    /// True from OnTriggerEnter to OnTriggerExit of ShaoBei, whether or not the fire is lit.
+    /// </summary>
+    private bool _isTouching;
 
     /// <summary>
     /// Buffer sized once in Awake to maxParticles and shared by Update and the trigger callbacks
@@ -29,7 +34,7 @@
 
     /// <summary>
     /// Gets one timestamp per frame while _InShaoBei is false, so the last entry minus the first is
-    /// the time spent outside; OnTriggerExit clears it.
+    /// the time spent off the heat; SetHeating clears it when heating ends.
     /// </summary>
     List<float> _time = new List<float>();
 
@@ -58,15 +63,9 @@
     private GameObject[] _PsShuiWu;
 
     /// <summary>
-    /// Start of the 7-second delay before the ShuiWu effects show, taken in OnTriggerStay.
+    /// Start of the 7-second delay before the ShuiWu effects show, taken in SetHeating.
     /// </summary>
     private float _CurrentTime;
-
-    /// <summary>
-    /// Stays 0 until the fire is active during a stay, then becomes 2; no shown code sets it back
-    /// to 0.
-    /// </summary>
-    private int iStayState;
 
     /// <summary>
     /// 初始化
@@ -123,9 +122,17 @@
 
     void Update()
     {
+        // Compared every frame, so lighting or putting out the fire under a resting ShaoBei counts
+        // just like moving ShaoBei in or out.
+        bool isHeating = _isTouching && gmeFire.activeSelf;
+        if (isHeating != _InShaoBei)
+        {
+            SetHeating(isHeating);
+        }
+
         if (_InShaoBei)
         {
-            // For example, with _CurrentTime at 3.0 the effects show from Time.time 10.0 onward.
+            // For example, with _CurrentTime at 3.0 the effects show once Time.time passes 10.0.
             if (Time.time - _CurrentTime > 7)
             {
                 PsShaoBeiBi.SetActive(true);
@@ -133,17 +140,11 @@
                 // particles, 0.05 from then on.
                 if (_PsShuiWu[0].GetComponent<ParticleSystem>().particleCount < 980)
                 {
-                    _PsShuiWu[0].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                    _PsShuiWu[1].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                    _PsShuiWu[2].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
-                    _PsShuiWu[3].GetComponent<ParticleSystem>().playbackSpeed = 0.3f;
+                    SetShuiWuSpeed(0.3f);
                 }
                 else
                 {
-                    _PsShuiWu[0].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                    _PsShuiWu[1].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                    _PsShuiWu[2].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
-                    _PsShuiWu[3].GetComponent<ParticleSystem>().playbackSpeed = 0.05f;
+                    SetShuiWuSpeed(0.05f);
                 }
             }
 
@@ -174,7 +175,7 @@
         }
         else
         {
-            // Appended every frame, so the list grows until OnTriggerExit clears it.
+            // Appended every frame, so the list grows until SetHeating clears it.
             _time.Add(Time.time);
             // Playback stops, so no new particles come in; only the loop below moves existing ones
             // after 10 seconds.
@@ -182,6 +183,8 @@
             speed = 0.00007f;
             if (_time[_time.Count - 1] - _time[0] > 10)
             {
+                // The mist clears here, so the next heating waits its 7 seconds again.
+                PsShaoBeiBi.SetActive(false);
                 arrCount = PsShuiDi.GetParticles(arrPar);
                 Vector3 v3Target = Vector3.zero;
                 for (int i = 0; i < arrCount; i++)
@@ -329,13 +332,8 @@
         // Matches by name, so any collider sharing ShaoBei's name counts.
         if (other.name == ShaoBei.name)
         {
-            if (gmeFire.activeSelf)
-            {
-                _InShaoBei = true;
-                ShuiDi.SetActive(true);
-
-                PsShuiDi.Play();//播放粒子
-            }
+            // Recorded with or without fire; Update decides whether it means heating.
+            _isTouching = true;
         }
 
         // Runs for every collider that enters, not only ShaoBei.
@@ -361,38 +359,39 @@
     {
         if (other.name == ShaoBei.name)
         {
-            // Leaving only counts while the fire shows; _time is cleared so the 10-second wait in
-            // Update starts over.
-            if (gmeFire.activeSelf)
-            {
-                _InShaoBei = false;
-                _time.Clear();
-                PsShuiDi.playbackSpeed = 0.001f;
-            }
-        }
-    }
-
-    private void OnTriggerStay(Collider other)
-    {
-        if (other.name == ShaoBei.name)
-        {
-            // _CurrentTime follows the current time until the fire is active, so the 7-second
-            // delay counts from that moment.
-            if (iStayState == 0)
+            _isTouching = false;
+        }
+    }
+
+    /// <summary>
+    /// Starts or ends the heating; Update calls it only when the state changes.
+    /// </summary>
+    private void SetHeating(bool isHeating)
+    {
+        _InShaoBei = isHeating;
+        if (isHeating)
+        {
+            // Mist that is still showing resumes at once; otherwise the 7 seconds start now.
+            if (!PsShaoBeiBi.activeSelf)
             {
                 _CurrentTime = Time.time;
             }
-            if (gmeFire.activeSelf)
-            {
-                // Runs once, because iStayState becomes 2 and stays there.
-                if (iStayState == 0)
-                {
-                    iStayState = 2;
-                    _InShaoBei = true;
-                    ShuiDi.SetActive(true);
-                    PsShuiDi.Play();
-                }
-            }
+            ShuiDi.SetActive(true);
+            PsShuiDi.Play();//播放粒子
+        }
+        else
+        {
+            // The 10-second wait in Update starts over, and the mist stops growing.
+            _time.Clear();
+            SetShuiWuSpeed(0f);
+        }
+    }
+
+    private void SetShuiWuSpeed(float fSpeed)
+    {
+        for (int i = 0; i < _PsShuiWu.Length; i++)
+        {
+            _PsShuiWu[i].GetComponent<ParticleSystem>().playbackSpeed = fSpeed;
         }
     }
 
